Adding a printer after removing an earlier one can hand out an id that another printer on the line already has. For example, remove PRN-01 from PRN-01/02/03 and the next Add gives PRN-03 again. Test prints and routing rules that name that id then become ambiguous. A new printer should always get an id no other printer on the line uses.

AddPrinter builds the default id only from the current count, as PRN-{Printers.Count + 1:D2}. That works while printers are only appended. Once an earlier one is removed, the count no longer matches the highest number in use. Take PRN-02 and PRN-03 left after removing PRN-01: the count is 2, so the new printer is "PRN-03", which is already taken. TestPrintJobAsync resolves a rule's printerId with FirstOrDefault, trimmed and case-insensitive, so a rule pointing at PRN-03 silently picks whichever printer comes first. The line's id pool would also offer the same id twice.

I keep the count-based start, so an unbroken list still gets exactly what it gets today: with PRN-01 and PRN-02 the next id is still PRN-03. From there I step the number upward until the formatted id is not among the existing ids. I could instead restart at 1 and fill gaps, but that would change the id an ordinary add produces today. It could also recycle a freshly removed id that saved routing rules still name. Taking the maximum parsed number is another option, but it would have to parse free-typed ids and would still ignore an id like "prn-05" typed by hand.

Taken ids are compared trimmed and case-insensitively, the same way TestPrintJobAsync matches them. So a hand-typed " prn-04 " blocks PRN-04 just as it would collide at print time. Null ids count as empty, so they never block anything. The lookup sits in a small static helper next to the other static helpers. The doc comment on AddPrinter needs amending, because it currently promises the id comes straight from the count. D2 still sets only a minimum width, so PRN-100 remains possible.

With PRN-02 and PRN-03 left, the new printer gets PRN-04 instead of PRN-03. With PRN-01 and a hand-typed "PRN-03", it gets PRN-04 instead of a second PRN-03. A test should add two printers, remove the first, add again, and assert that PrinterIdOptions holds no duplicate.

@@ -244,14 +244,16 @@
     }
 
     /// <summary>
-    /// The id is built from the current count in two-digit form: with two printers the new one is
-    /// "PRN-03", and with 99 it is "PRN-100", because D2 only sets a minimum width.
+    /// The id starts from the current count in two-digit form: with two printers the new one is
+    /// "PRN-03", and with 99 it is "PRN-100", because D2 only sets a minimum width. If that id is
+    /// already used by another printer (for example after an earlier one was removed), the number
+    /// is stepped up until the id is free.
     /// </summary>
     [RelayCommand]
     private void AddPrinter() =>
         Printers.Add(new PrinterEditorViewModel
         {
-            PrinterId = $"PRN-{Printers.Count + 1:D2}",
+            PrinterId = NextFreePrinterId(Printers.Select(p => p.PrinterId)),
             Type = PrinterType.EscPosThermal,
             Connection = PrinterConnection.Network,
             Port = 9100,
@@ -363,6 +365,22 @@
         from flow in Enum.GetValues<PrintTransactionFlow>()
         from stage in Enum.GetValues<PrintStage>()
         select (flow, stage);
+
+    /// <summary>
+    /// Starts at count + 1 and skips every number whose id is already taken. Ids are compared
+    /// trimmed and case-insensitively, the same way TestPrintJobAsync resolves them.
+    /// </summary>
+    private static string NextFreePrinterId(IEnumerable<string> existingIds)
+    {
+        var ids = existingIds.ToList();
+        var taken = new HashSet<string>(
+            ids.Select(id => id?.Trim() ?? string.Empty),
+            StringComparer.OrdinalIgnoreCase);
+        var number = ids.Count + 1;
+        while (taken.Contains($"PRN-{number:D2}"))
+            number++;
+        return $"PRN-{number:D2}";
+    }
 
     /// <summary>
     /// Every rule's flag is recomputed on each pass, so fixing one combination clears its flag.
